The fleet import approval query for a department can only be evaluated at the moment it runs. Load always takes the clock, so nobody can see which users and expenditure figures applied at an earlier time, and two imports loaded one after the other are measured at slightly different instants.

Callers should be able to name the moment to evaluate through a new filter, Filter.AsOf, with the time zone offset matching that moment. They should also be able to read back which UTC moment a load used. Existing Filter.Default callers must get exactly what they get today.

The part of Load that matters here does two jobs in one block. It decides what moment the query is about, by reading DateTime.UtcNow, and then it builds the four named parameters from that moment and the caller's arguments. Because the first job is buried inside the second, the moment is not something a caller can influence. The only inputs that reach the query from outside are args[1] and args[2], the import id and the excluded order id.

That is a real limitation for a query whose parameters include Now and Offset. The result carries a UserExpenditure figure, and a database object that takes the current time and a zone offset probably uses them to work out a spending period. If so, a question such as who could have approved this import at the end of January has no answer through this class once February starts. The same cause makes two consecutive loads disagree slightly: each reads its own clock, and if a period boundary falls between them they can describe different periods.

The offset is the reason a caller cannot work around this easily. It is derived by converting the instant into PcStaticProxy.DefaultTimeZone and taking the Hours component of the difference. In a zone with daylight saving that number belongs to a particular instant, not to the zone as such. Any way of supplying a past moment therefore has to recompute the offset for that moment; passing an old Now alongside today's offset would be subtly wrong for half of the year.

The class already has a natural place for this. The Filter enum has one member, and the switch in Load picks the argument layout by filter, so a second way of asking the same question belongs there as Filter.AsOf. It keeps the first three positions of Default and adds the moment as a fourth. I considered letting Default accept either three or four arguments, but today four arguments under Default raise the wrong number of parameters exception, and quietly giving that call a meaning would weaken a check callers may lean on. A separate member leaves it strict.

I place the new member after Default so that Default keeps its numeric value of zero. That matters because the parameterless constructor leaves the filter field at its default, and because anything that happens to hold the number keeps its meaning.

Take an example with a default zone that is five hours behind UTC in winter and four in summer, and arguments 0, 41 and 977. Run at 12:00 UTC on 2 July 2024, the present code sends ImportId 41, ExcludeOrderId 977, Now as 12:00 on 2 July and Offset -4, and there is no way to get anything else on that day. Under the new code Filter.Default sends the same four values. Filter.AsOf with a fourth argument of 23:30 UTC on 31 January 2024 sends the same two ids, Now as 23:30 on 31 January, and Offset -5, because the converted time is 18:30.

To get there without two copies of the parameter list, I move the conversion and the call to the inherited overload into one private method that takes the UTC time. Both filters end in it, so parameter names, order and the whole-hour truncation are shared by construction. The truncation stays deliberately: a zone at UTC+5:30 still yields 5. Sending a fractional offset would change what the database side receives for existing callers, and that is a separate decision that needs a look at the object behind the query first.

The kind of the supplied DateTime needs care. TimeZoneInfo.ConvertTimeFromUtc throws when it is handed a value whose Kind is Local, so passing the argument straight through would fail for anyone using DateTime.Now. A local value is converted with ToUniversalTime, which uses the machine's zone, the one a Local kind refers to. On a machine two hours ahead of UTC, 10:00 local becomes 08:00 UTC. A value with Kind Unspecified, typical of something read from a database, is taken as already being UTC and marked so. That is a convention rather than a fact about the value, so the constructor comment has to state it.

The fourth argument arrives as an object, so it can be the wrong type or null. A bare cast would end in an invalid cast or null reference exception that does not say which argument was at fault. I check the type first and throw a plain Exception with a short message, in the manner of the count check. I do not reject future moments: nothing in the class suggests that they are meaningless, and asking about the start of next month seems a fair use.

The second half of the need is knowing which moment was used. A nullable EvaluatedAt property holds the UTC time given to the last Load and is null on an object that has not run one. With it, a caller can load one import with Filter.Default and pass the recorded value to Filter.AsOf for the next, so both describe the same instant. Rows that a collection fills in by itself probably never go through this method, and for those the property stays null. It carries no VirtualColumn attribute, so it should not be taken for a column, though how the base class maps members still has to be checked.

Three comments stop being accurate as soon as the moment can come from the caller: the opening description, which speaks only of Filter.Default and the current UTC time, the note above the parameter names saying that Now and Offset come from the clock, and the explanation inside the Default case. The first two are reworded and the third moves with the code it explains. The constructor also gains a description of the argument positions, including the fact that Load does not read args[0], since a caller counting to the fourth position needs that.

Tests should pin the behaviour from both sides. For Default: three arguments still work, two or four still raise the existing message, and EvaluatedAt falls between clock readings taken before and after the call. For AsOf: three arguments raise the count message, a string or null in the last position raises the type message, and a winter and a summer moment in a daylight saving zone produce different offsets. One more case should pass the same instant as Local and as Utc and expect an identical EvaluatedAt.

@@ -1,10 +1,11 @@
 /*
  * Lists users with their email, full name, department name and expenditure from
  * stockroom.qvUserFleetImportApprovePermissionForDepartment. A caller creates it with
- * Filter.Default and three arguments. Load turns these into four named parameters for the
- * inherited Load overload. Two come from the arguments (the import id and an excluded order id);
- * the other two are the current UTC time and the whole-hour offset of the configured default time
- * zone.
+ * Filter.Default and three arguments, or with Filter.AsOf and a fourth argument that names the
+ * moment to evaluate. Load turns these into four named parameters for the inherited Load overload.
+ * Two come from the arguments (the import id and an excluded order id); the other two are the
+ * evaluated UTC time, which is the current time for Filter.Default, and the whole-hour offset of
+ * the configured default time zone at that time.
  */
 using VelneNix.Enterprise.BusinessLayer.QueryObjectCollections;
 using VelneNix.Enterprise.BusinessLayer.Shared;
@@ -21,12 +22,16 @@
 	{
 		public enum Filter
 		{
+			// Three arguments, evaluated at the current time.
 			Default,
+			// The arguments of Default and a fourth, the DateTime to evaluate at.
+			AsOf,
 		}
 
 		/// <summary>
-		/// Parameter names passed to the base Load. Now and Offset come from the clock; ImportId
-		/// and ExcludeOrderId come from the caller's arguments.
+		/// Parameter names passed to the base Load. Now and Offset come from the clock or, for
+		/// Filter.AsOf, from the moment the caller names; ImportId and ExcludeOrderId come from the
+		/// caller's arguments.
 		/// </summary>
 		private const string FILTER_NOW = "Now";
 		private const string FILTER_OFFSET = "Offset";
@@ -68,12 +73,27 @@
 			get { return userExpenditure; }
 		}
 
+		private DateTime? evaluatedAt;
+		/// <summary>
+		/// The UTC time that the last Load used for Now, or null if this object has not run one.
+		/// Pass it to Filter.AsOf to evaluate another import at the same moment.
+		/// </summary>
+		public DateTime? EvaluatedAt
+		{
+			get { return evaluatedAt; }
+		}
+
 		public QvUserFleetImportApprovePermissionForDepartment()
 		{
 		}
 
 		private Filter filter;
 		private object[] args;
+		/// <summary>
+		/// Load does not read args[0]; args[1] is the import id and args[2] the excluded order id.
+		/// Filter.AsOf also takes args[3], a DateTime. A local time is converted to UTC; any other
+		/// is taken as UTC.
+		/// </summary>
 		public QvUserFleetImportApprovePermissionForDepartment(Filter filter, params object[] args)
 			: this()
 		{
@@ -92,22 +112,17 @@
 						if (args.Length != 3)
 							throw new Exception("Wrong number of parameters!");
 
-						// UtcNow is read once so that Now and the offset describe the same
-						// instant.
-						DateTime utcNow = DateTime.UtcNow;
-						// Converts that instant into PcStaticProxy.DefaultTimeZone so the
-						// difference from UTC can be taken below.
-						DateTime now = TimeZoneInfo.ConvertTimeFromUtc(utcNow, PcStaticProxy.DefaultTimeZone);
-						// Offset is the Hours component of local minus UTC. A zone at UTC+10 gives
-						// 10 and UTC-5 gives -5. UTC+5:30 gives 5 because the minutes are dropped.
-						return Load
-						(
-							string.Empty,
-							new KeyValuePair<string, object>(FILTER_IMPORTID, args[1]),
-							new KeyValuePair<string, object>(FILTER_EXCLUDEORDERID, args[2]),
-							new KeyValuePair<string, object>(FILTER_NOW, utcNow),
-							new KeyValuePair<string, object>(FILTER_OFFSET, (now - utcNow).Hours)
-						);
+						return LoadAt(DateTime.UtcNow);
+					}
+				case Filter.AsOf:
+					{
+						// The arguments of Default, followed by the moment to evaluate.
+						if (args.Length != 4)
+							throw new Exception("Wrong number of parameters!");
+						if (!(args[3] is DateTime))
+							throw new Exception("The fourth parameter must be a DateTime!");
+
+						return LoadAt(ToUtc((DateTime)args[3]));
 					}
 				default:
 					break;
@@ -116,5 +131,34 @@
 			// loaded.
 			return false;
 		}
+
+		/// <summary>
+		/// Runs the query for one UTC time, so that Now and the offset describe the same instant.
+		/// </summary>
+		private bool LoadAt(DateTime utcNow)
+		{
+			// Converts that instant into PcStaticProxy.DefaultTimeZone so the difference from UTC
+			// can be taken below.
+			DateTime now = TimeZoneInfo.ConvertTimeFromUtc(utcNow, PcStaticProxy.DefaultTimeZone);
+			evaluatedAt = utcNow;
+			// Offset is the Hours component of local minus UTC. A zone at UTC+10 gives 10 and UTC-5
+			// gives -5. UTC+5:30 gives 5 because the minutes are dropped.
+			return Load
+			(
+				string.Empty,
+				new KeyValuePair<string, object>(FILTER_IMPORTID, args[1]),
+				new KeyValuePair<string, object>(FILTER_EXCLUDEORDERID, args[2]),
+				new KeyValuePair<string, object>(FILTER_NOW, utcNow),
+				new KeyValuePair<string, object>(FILTER_OFFSET, (now - utcNow).Hours)
+			);
+		}
+
+		private static DateTime ToUtc(DateTime moment)
+		{
+			// ConvertTimeFromUtc refuses local times, so they are converted here.
+			if (moment.Kind == DateTimeKind.Local)
+				return moment.ToUniversalTime();
+			return DateTime.SpecifyKind(moment, DateTimeKind.Utc);
+		}
 	}
 }
